The replies to synchronize and add-or-modify cardholder commands carry one result per controller, but nothing helps a caller read them. Each caller has to scan the list to learn how one controller fared or which ones failed, and must cope with the list being absent. For a synchronize request there is also no easy way to see which requested controllers got no entry at all. The replies should offer these answers directly: look up one controller's result, list the controllers that did not succeed, and list requested controllers that went unreported. The serialized shape of the commands and replies must not change.

Two replies in this file, SynchronizeDataCommandResponse and AddOrModifyCardHolderCommandResponse, each expose a `List<ControllerOperationResult> Results`, and each entry pairs a `ControllerId` with its own `WacsCommandResult Result`. Beyond that they are bare data holders. The comment on `SynchronizeDataCommand.controllers` promises one result per id, yet nothing checks that promise. The questions anyone handling these replies asks are always the same. Did controller 7 succeed? Which controllers need a retry? Did every controller I asked for answer? Today each of those means a hand-written loop. `Results` may also be null when the sender never set it, so every such loop needs its own null check.

The missing piece is a small set of queries on the replies. They belong in this file because they depend only on the shape of these classes. The two reply types share the same list type, so the logic itself should live once, on ControllerOperationResult, as static helpers that take any sequence of entries. Each reply then gets thin instance methods that pass its own `Results` along. Copying the loops into both replies would double the code and let the two drift apart. I also considered a shared base class for "replies with per-controller results". That would change the inheritance chain of types that are serialized and matched by type elsewhere, which is too much for a convenience feature.

The queries have to be methods, not read-only properties. These objects travel as JSON, and a typical serializer writes public get-only properties. A computed `FailedControllerIds` property would quietly add a field to every reply on the wire. Methods are never serialized, and `[Serializable]` binary serialization only looks at fields. The stored and transmitted format therefore stays exactly as it is.

For the single-controller lookup I use the Try pattern: `bool TryGetControllerResult(int controllerId, out WacsCommandResult result)`. A nullable return would be neater, but it only works if `WacsCommandResult` is a value type. It is probably an enum, given how `WacsCommandResult.Success` is used, but the out-parameter form compiles either way. When there is no entry, `result` is set to `default(WacsCommandResult)` and the method returns false. A caller therefore cannot confuse "not reported" with a real outcome. I also avoid the `?.` operator, because nothing in the file shows which language version it builds with.

"Failed" means any entry whose `Result` is not `WacsCommandResult.Success`. A per-entry `Succeeded()` method on ControllerOperationResult captures that rule once, and the failed-ids helper uses it. If `Results` is null, both the lookup and the failure list treat it as empty and never throw. Null entries inside the list are skipped. If a controller appears twice in the list, the lookup takes the first entry, and the failure list uses `Distinct()` so an id appears at most once. `Distinct` on LINQ to Objects keeps first-occurrence order, so the ids come back in list order. All of this needs `System.Linq`, so that import joins the existing usings.

The unreported-controllers query only makes sense for synchronization, because only `SynchronizeDataCommand` carries the list of requested ids. `AddOrModifyCardHolderCommand` names a cardholder, not controllers. So `GetUnreportedControllerIds(SynchronizeDataCommand command)` goes on SynchronizeDataCommandResponse alone. It walks the distinct requested ids and returns those the lookup cannot find. A null command or a null `controllers` list yields an empty list, since nothing was requested that could be missing. I also extend the comment on `SynchronizeDataCommand.controllers`: it currently only promises one result per id, and it should point readers to this way of checking the promise.

Here is an example. The reply holds `Results` = [{ControllerId 1, Success}, {ControllerId 2, some other value}], and the command asked for controllers [1, 2, 3]. Today a caller gets only the raw list. With the new methods, `TryGetControllerResult(1, out r)` returns true with `r` = Success, and `TryGetControllerResult(3, out r)` returns false. `GetFailedControllerIds()` returns [2], and `GetUnreportedControllerIds(command)` returns [3]. With `Results` left null, the lookup returns false for every id, the failure list is empty, and all three requested ids come back as unreported.

Nothing existing changes. No property is renamed, retyped or removed. Object initializers such as the ones building `LockUnlockDoorsCommand` and `ControllerBoardDoorSet` keep working, and the reply types keep their names and base class. Code that reads `Results` directly sees the same list. The new members are purely additive, and because they are methods, JSON round-trips of these replies produce and accept the same text as before.

Tests should pin down several things. First, the lookup finds an existing entry and reports false for a missing one. Second, a null `Results` gives false, an empty failure list, and every requested id as unreported. Third, duplicate entries yield the first match, and a failed id is listed only once. Fourth, an entry equal to Success never counts as failed. Finally, a serialize-then-deserialize round trip of SynchronizeDataCommandResponse produces JSON with no new member names, which confirms the wire format is unchanged.

@@ -8,6 +8,7 @@
 using Elmebex.Wacs.Api.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elmebex.Wacs.Api
 {
@@ -95,7 +96,8 @@
     public class SynchronizeDataCommand : WacsControlCommand
     {
         /// <summary>
-        /// Controller ids to synchronize; the reply reports one result per id in Results.
+        /// Controller ids to synchronize; the reply reports one result per id in Results, and
+        /// SynchronizeDataCommandResponse.GetUnreportedControllerIds lists any id it leaves out.
         /// </summary>
         public System.Collections.Generic.List<int> controllers { get; set; }
         public SynchDataType synchronizeDataType { get; set; }
@@ -110,6 +112,33 @@
         /// </summary>
         public List<ControllerOperationResult> Results { get; set; }
 
+        public bool TryGetControllerResult(int controllerId, out WacsCommandResult result)
+        {
+            return ControllerOperationResult.TryFindResult(Results, controllerId, out result);
+        }
+
+        public List<int> GetFailedControllerIds()
+        {
+            return ControllerOperationResult.FailedControllerIds(Results);
+        }
+
+        /// <summary>
+        /// Controller ids requested by the command that have no entry in Results.
+        /// </summary>
+        public List<int> GetUnreportedControllerIds(SynchronizeDataCommand command)
+        {
+            var unreported = new List<int>();
+            if (command == null || command.controllers == null)
+                return unreported;
+            foreach (var controllerId in command.controllers.Distinct())
+            {
+                WacsCommandResult ignored;
+                if (!TryGetControllerResult(controllerId, out ignored))
+                    unreported.Add(controllerId);
+            }
+            return unreported;
+        }
+
     }
 
 	[Serializable]
@@ -123,6 +152,16 @@
     {
         public List<ControllerOperationResult> Results { get; set; }
 
+        public bool TryGetControllerResult(int controllerId, out WacsCommandResult result)
+        {
+            return ControllerOperationResult.TryFindResult(Results, controllerId, out result);
+        }
+
+        public List<int> GetFailedControllerIds()
+        {
+            return ControllerOperationResult.FailedControllerIds(Results);
+        }
+
     }
 
     [Serializable]
@@ -133,6 +172,32 @@
         /// Outcome for this controller alone, separate from the reply-level Result.
         /// </summary>
         public WacsCommandResult Result { get; set; }
+
+        public bool Succeeded()
+        {
+            return Result == WacsCommandResult.Success;
+        }
+
+        /// <summary>
+        /// Finds the first entry for controllerId. A null list or a missing controller yields
+        /// false and leaves result at its default value.
+        /// </summary>
+        public static bool TryFindResult(IEnumerable<ControllerOperationResult> results, int controllerId, out WacsCommandResult result)
+        {
+            var entry = results == null ? null : results.FirstOrDefault(r => r != null && r.ControllerId == controllerId);
+            result = entry != null ? entry.Result : default(WacsCommandResult);
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Ids of controllers whose entry is not a success, each once, in list order.
+        /// </summary>
+        public static List<int> FailedControllerIds(IEnumerable<ControllerOperationResult> results)
+        {
+            if (results == null)
+                return new List<int>();
+            return results.Where(r => r != null && !r.Succeeded()).Select(r => r.ControllerId).Distinct().ToList();
+        }
     }
 
     [Serializable]
